Setting a feature on a print ticket gives no sign when the feature name is not one we support. SetPTValue returns nothing, so a misspelled or unsupported name leaves the ticket as it was and looks exactly like success. Callers need to learn from SetPTValue whether the name was recognised. They should also be able to apply a whole list of name and value pairs to one ticket, in order, and get back the names that were not recognised, spelled as they passed them. Existing calls must keep working, and tickets must come out the same.

SetPTValue is a void method around one long chain of string comparisons. Each branch compares the stripped feature name with a schema constant and hands a fresh data object to ApplyValue. The last branch tests JOBMEDIAWEIGHT_FEATURE, and after it the method simply ends. The header comment says what follows for any other name: it matches no branch and changes nothing. The method knows at that point that the name went nowhere, but it drops the knowledge.

That matters because feature names are plain strings handed to the constructor. A typo, or a feature this class has no data type for, yields an untouched ticket and no signal. The only way to find out today is to compare the document before and after, and even that is ambiguous, since a recognised feature may leave the document as it was if the value is already set.

The smallest honest answer is to make SetPTValue return a bool. The chain already has the right shape: a final else returns false, and every branch that ran ApplyValue falls out to a return true. No comparison moves, so the order the comment insists on is kept and the first equal branch still wins. I prefer this to a separate query that lists the supported names, because such a list would repeat every constant in the chain and drift from it as soon as somebody extends one and not the other.

I also considered throwing for an unmatched name. The present contract is that such a name is harmless, and a caller may well feed in features that this class is not meant to handle. An exception would turn a quiet skip into a failure for them. A return value leaves the decision to the caller, and those who ignore it see what they see now.

Once the answer exists, the natural next need is applying several settings to the same ticket. With only the single call, each caller has to write the loop, build an applier per pair and collect the misses. A static method SetPTValues can do that here: it takes pairs and a ticket, goes through the public constructor and SetPTValue for each one, and returns the keys that came back false. Going through the constructor means prefixes are stripped in the same way for both routes, and a miss does not stop the pairs after it. I return the key as the caller wrote it, not the stripped form, so that it can be matched against the caller's own input.

Two inputs show the difference. With the name "ns:NoSuchFeature", the constructor strips the prefix, NoSuchFeature equals none of the constants, and the call ends silently; under the new code the same call returns false and the ticket is still untouched. With a list holding JOBFOLDING_FEATURE, "ns:NoSuchFeature" and JOBMEDIAWEIGHT_FEATURE, the first and third are applied and the result is a list with the single entry "ns:NoSuchFeature", prefix included.

The meaning of true has to be stated carefully. It says that the name matched and ApplyValue ran, not that the value was a sensible one. The tests already call the applier for the finish feature with the value "Unknown"; that call will return true, because what happens to the value is ApplyValue's business and not the chain's. I put this in the returns text so that nobody reads the result as validation. Repeated names in a list are not merged either: both pairs are applied in order, the later one last. If ApplyValue throws partway through a list, the exception passes through and the earlier pairs have already been applied, just as in a hand-written loop.

Compatibility looks safe. The simulation operator and the tests call SetPTValue as a bare statement, and a discarded bool compiles there unchanged. Only code that hands the method over as a void delegate would notice, which is probably nobody, though a full build should confirm it. The list type needs the generic collections namespace imported. The comments need attention too: the header describes only one pair, and the summary claims a data object on every call, which is not so when nothing matches.

Tests should pin down true for a known name with a valid value, true for a known name with an odd value, and false with an unchanged document for an unknown name. For the list, I want a miss between two hits, to prove that the later pair is still applied and that the returned name keeps its prefix, and an empty input that gives an empty result.

@@ -1,10 +1,12 @@
 /*
- * Turns one feature name and value into an update of a print ticket. The constructor strips any
- * namespace prefix from both strings and keeps the ticket, and SetPTValue picks the settings data
- * object that matches the feature name and passes it to ApplyValue. The match is plain string
- * equality tried in a fixed order, so the first equal branch wins, and a name that matches no
- * branch changes nothing.
+ * Turns one feature name and value, or a list of such pairs, into updates of a print ticket. The
+ * constructor strips any namespace prefix from both strings and keeps the ticket, and SetPTValue
+ * picks the settings data object that matches the feature name and passes it to ApplyValue. The
+ * match is plain string equality tried in a fixed order, so the first equal branch wins. A name
+ * that matches no branch changes nothing and makes SetPTValue return false; SetPTValues runs a
+ * whole list against one ticket and returns the names that were left out this way.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PrintTicketLib.Device;
 using PrintTicketLib.Device.PrintSettingsData;
@@ -22,10 +24,15 @@
 		string featureName, featureValue; XmlDocument printTicket;
 		public FeatureValueApplier(string feature, string value, XmlDocument pt) { featureName = TokenParser.StripNamespace(feature); featureValue = TokenParser.StripNamespace(value); printTicket = pt; }
 		/// <summary>
-		/// A fresh data object is created on every call, so repeated calls share no state through
-		/// this method.
+		/// Applies the value to the part of the ticket that the feature name stands for. A fresh
+		/// data object is created on every call that finds a match, so repeated calls share no
+		/// state through this method.
 		/// </summary>
-		public void SetPTValue()
+		/// <returns>
+		/// True when the name equals one of the names below and ApplyValue has run for it, whatever
+		/// ApplyValue made of the value; false when no name is equal and the ticket is untouched.
+		/// </returns>
+		public bool SetPTValue()
 		{
 			// Order matters: JOBFRONTCOVERMODE_FEATURE is tested here and again in the later
 			// front-cover pair, so that later branch is reached only for
@@ -33,6 +40,8 @@
 			// accept two names for one data type: back-cover mode and tray, the two OHP names, the
 			// two two-color names, and the X and Y resolution properties, which are property
 			// constants rather than feature constants.
+			// A name equal to none of them ends in the last else, which is the only path that
+			// returns false, so a new branch belongs before it.
 			if (featureName == JobFoldingSchema.JOBFOLDING_FEATURE) ApplyValue(new JobFoldingData());
 			else if (featureName == JobLayoutSchema.JOBLAYOUT_FEATURE) ApplyValue(new JobLayoutData());
 			else if (featureName == JobCoverSchema.JOBFRONTCOVERMODE_FEATURE) ApplyValue(new JobFrontCoverData());
@@ -71,6 +80,27 @@
 			else if (featureName == JobNameSchema.JOBNAME_FEATURE) ApplyValue(new JobNameData());
 			else if (featureName == PageMediaSizeSchema.PAGEMEDIASIZE_FEATURE) ApplyValue(new PageMediaSizeData());
 			else if (featureName == JobMediaWeightSchema.JOBMEDIAWEIGHT_FEATURE) ApplyValue(new JobMediaWeightData());
+			else return false;
+			return true;
+		}
+		/// <summary>
+		/// Applies pairs of feature name and value to one ticket in the order given, so of two
+		/// pairs with the same name the later one is applied last. A pair whose name has no match
+		/// does not stop the rest.
+		/// </summary>
+		/// <returns>
+		/// The unmatched names as the caller wrote them, prefix included, in the order given; empty
+		/// when every name found a match.
+		/// </returns>
+		public static List<string> SetPTValues(IEnumerable<KeyValuePair<string, string>> settings, XmlDocument pt)
+		{
+			List<string> unmatched = new List<string>();
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				FeatureValueApplier applier = new FeatureValueApplier(setting.Key, setting.Value, pt);
+				if (!applier.SetPTValue()) unmatched.Add(setting.Key);
+			}
+			return unmatched;
 		}
 	}
 }
